The offline template picker only lists files that sit directly in the configured offline template folder. Teams that sort their templates into subfolders, for example by department or document type, see none of those templates and have to flatten the folder to use them. The picker should also find supported templates in the visible subfolders, and tell the list which subfolder each template came from so it can be grouped. Hidden and temporary ("~") folders should be ignored, just as such files already are. A folder holding only top-level templates must list exactly what it lists today, in the same order.

Today GetTemplates builds a DirectoryInfo from OfficeAddinSettings.FolderOfflineTemplates and calls GetFiles("*") on it. It keeps files whose extension the dispatcher reports as supported, drops names starting with "~" and hidden files, takes the first file of each extension to add an icon to the image list, and returns the files as templates ordered by DisplayName. GetFiles without a SearchOption reads only the top level. A template stored in any subfolder is never returned. There is also nothing on OfficeAddinOfflineTemplate that could say where a template lives, apart from the full path.

The fix belongs in this class, because it alone decides which files count as templates. I want a walk over the folder tree that collects each valid file together with the relative path of the subfolder it sits in. That path becomes a new Category property on OfficeAddinOfflineTemplate. The rest of GetTemplates stays as it is: the icon preparation and the projection into template objects simply work from the pairs instead of bare FileInfo objects. I keep the pairs as KeyValuePair<FileInfo, string> in a List, which fits the language level the file already uses.

The obvious shortcut would be GetFiles("*", SearchOption.AllDirectories). I am not taking it for three reasons. It cannot skip hidden or "~" folders, only files. It follows junctions and symbolic links, so a link back to a parent folder can loop. And one unreadable subfolder throws for the whole call, so the user would see no templates at all. Computing the category afterwards by cutting the root's FullName off each file's DirectoryName is also brittle. A setting with a trailing separator makes the root path longer than a top-level file's DirectoryName, and Substring would throw. Passing the category down the recursion avoids that whole class of problem.

So I write a private recursive CollectTemplateFiles. It takes a directory, the category so far, the valid extensions and the list to fill. It first adds the directory's own valid files with the current category, then descends into subfolders. Subfolders are visited in name order so the walk is deterministic. The visibility test that today is inlined in the file filter becomes a small static IsVisible over FileSystemInfo. That lets files and folders share one rule: a name starting with "~" or the Hidden attribute excludes the entry. Subfolders with the ReparsePoint attribute are skipped so the walk cannot run forever through a link. The root itself is not checked for any of this, because it is the folder the user configured.

The category for the root is string.Empty, never null, so grouping code can rely on it. For a first-level subfolder it is just the folder name. Deeper levels are joined with Path.Combine, which gives paths like "Legal\Contracts" on Windows.

Error handling needs care so the root behaves as before. The root call happens in GetTemplates outside any guard, so if the configured folder cannot be read, the same exception reaches the caller as today. Only the recursive call for each subfolder is wrapped in a catch for UnauthorizedAccessException. A subfolder that cannot be read then adds no further templates, and the rest of the tree is still listed. If a subfolder's files were already read before its own subfolders failed, those files stay in the list, which I think is the useful outcome. Other exceptions, for example from Icon.ExtractAssociatedIcon, still propagate as they do now.

The icon loop keeps its shape: GroupBy on the extension, First per group, and the existing ContainsKey check that keeps the persistent image list from growing twice for one extension. GroupBy keeps groups and elements in source order. Because the walk adds the root's files before any subfolder's files, an extension present in the root still takes its icon from a root file, as today. Only an extension that appears solely in subfolders takes its icon from the first such file in walk order.

The order of the result changes from OrderBy(DisplayName) to OrderBy(Category).ThenBy(DisplayName). Both use the default string comparer, and the empty string sorts before any non-empty one. So root templates come first and keep their relative order, then each subfolder's templates in turn. Returning the query over a fully built list instead of a lazy filter over the GetFiles array makes no difference to callers: the files were already read eagerly, and the icons were already added before the return.

Take an example: the configured folder holds Memo.dotx and Letter.dotx, a subfolder Legal holds Contract.dotx, and a hidden subfolder Old holds Draft.dotx. Today GetTemplates returns Letter and Memo, both with ImageKey ".dotx", and ignores Contract and Draft. With the new walk it returns Letter (Category ""), Memo (Category ""), then Contract (Category "Legal"). Draft is still left out because Old is hidden. The ".dotx" icon still comes from a root file. Second example: a folder with only top-level files A.dotx, ~$A.dotx and B.dotm, with ".dotm" supported. Before and after, the result is A then B, both with Category "". The lock file is dropped by the same "~" rule as before.

Callers are unaffected in what they use today. OfficeAddin creates the handler and passes the selected template to CreateDocument, which only reads FullName. The templates form reads a list item's Tag back as an OfficeAddinOfflineTemplate. Adding a settable Category property keeps object initialisers elsewhere compiling, and ToString still returns DisplayName. The form could later group its list by Category, but it does not have to. I also update the header comment so it describes the subfolder search, the Category value and the new sort order, and add a short comment on the property itself.

A test should pin down several things. A root-only folder yields the same names in the same order as before, all with an empty Category. A nested file gets a Category such as "Legal" or "Legal\Contracts". Hidden and "~" folders are skipped. An unreadable subfolder does not stop the rest of the listing, while an unreadable root still throws. Calling GetTemplates twice does not add a second image for an extension.

@@ -1,7 +1,9 @@
 /*
  * Lets a document be started from template files in the configured offline template folder.
- * GetTemplates keeps files whose extension the host dispatcher supports and adds one associated
- * icon per extension to a 32x32 image list. It returns entries whose ImageKey points at that icon.
+ * GetTemplates keeps files whose extension the host dispatcher supports, searching the folder and
+ * its visible subfolders, and adds one associated icon per extension to a 32x32 image list. It
+ * returns entries whose ImageKey points at that icon and whose Category holds the relative
+ * subfolder path (empty for the folder itself), sorted by Category and then by name.
  * CreateDocument opens a new document from a chosen entry and, in Word, applies further setup. The
  * image list lives as long as the handler and only grows across calls.
  */
@@ -66,12 +68,13 @@
 
             if (templateDirectoryInfo.Exists)
             {
-                // get a list of all valid files
-                IEnumerable<FileInfo> validFileInfos = templateDirectoryInfo.GetFiles("*")
-                    .Where(f => validExtensions.Contains(f.Extension) && !f.Name.StartsWith("~") && !f.Attributes.HasFlag(FileAttributes.Hidden));
+                // get a list of all valid files of the folder and its visible subfolders, each paired
+                // with the relative subfolder path it was found in
+                List<KeyValuePair<FileInfo, string>> validFileInfos = new List<KeyValuePair<FileInfo, string>>();
+                this.CollectTemplateFiles(templateDirectoryInfo, string.Empty, validExtensions, validFileInfos);
 
                 // prepare icons by getting the first icon of each extension
-                foreach (FileInfo fileInfo in validFileInfos.GroupBy(f => f.Extension).Select(f => f.First()))
+                foreach (FileInfo fileInfo in validFileInfos.GroupBy(f => f.Key.Extension).Select(f => f.First().Key))
                 {
                     // The key check keeps repeated calls from adding a second image for an
                     // extension already in the persistent list.
@@ -85,15 +88,54 @@
                 return validFileInfos
                     .Select(f => new OfficeAddinOfflineTemplate()
                     {
-                        DisplayName = Path.GetFileNameWithoutExtension(f.Name),
-                        FullName = f.FullName,
-                        ImageKey = f.Extension
+                        DisplayName = Path.GetFileNameWithoutExtension(f.Key.Name),
+                        FullName = f.Key.FullName,
+                        ImageKey = f.Key.Extension,
+                        Category = f.Value
                     })
-                    .OrderBy(f => f.DisplayName);
+                    .OrderBy(f => f.Category)
+                    .ThenBy(f => f.DisplayName);
             }
 
             // default response
             return new OfficeAddinOfflineTemplate[0];
+        }
+
+        private void CollectTemplateFiles(DirectoryInfo directoryInfo, string category, IEnumerable<string> validExtensions, List<KeyValuePair<FileInfo, string>> validFileInfos)
+        {
+            // files of this folder come first, so the root folder keeps supplying the icon of an
+            // extension it contains
+            foreach (FileInfo fileInfo in directoryInfo.GetFiles("*").Where(f => validExtensions.Contains(f.Extension) && IsVisible(f)))
+            {
+                validFileInfos.Add(new KeyValuePair<FileInfo, string>(fileInfo, category));
+            }
+
+            // descend into visible subfolders; reparse points (junctions, symbolic links) are skipped
+            // so that a link back to a parent folder cannot make the walk endless
+            foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories()
+                .Where(d => IsVisible(d) && !d.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                .OrderBy(d => d.Name))
+            {
+                string subCategory = category.Length == 0
+                    ? subDirectoryInfo.Name
+                    : Path.Combine(category, subDirectoryInfo.Name);
+
+                try
+                {
+                    this.CollectTemplateFiles(subDirectoryInfo, subCategory, validExtensions, validFileInfos);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a subfolder that cannot be read contributes no further templates; the root
+                    // folder is read outside this guard, so its errors still reach the caller
+                }
+            }
+        }
+
+        private static bool IsVisible(FileSystemInfo info)
+        {
+            // temporary entries start with "~"; hidden entries are not meant to be offered
+            return !info.Name.StartsWith("~") && !info.Attributes.HasFlag(FileAttributes.Hidden);
         }
     }
 
@@ -106,6 +148,9 @@
 
         public string ImageKey { get; set; }
 
+        // Relative path of the subfolder the template was found in; empty for the folder itself.
+        public string Category { get; set; }
+
         public override string ToString()
         {
             // List controls that display items through ToString show the display name.
